The order detail page produces its screen-reader output whenever a load finishes, even when the user has moved to another page, so they can hear about an order they are no longer looking at. If the page is given a second order through WithData, the first one also keeps driving the busy overlay and the speech.

Screen-reader output should concern only the order the page currently holds, and only while the page is on screen. Output for a load that finishes off screen should come when the user returns. The overlay should follow the current order alone.

Today WithData subscribes to IsBusy and discards what Subscribe returns. From then on the handler runs for every settled busy value, and on a non-busy value it hides BusyOverlay and goes straight on to the accessibility work. Nothing in that route asks whether the page is on screen, and nothing can stop a subscription once it exists. Both faults come from this: speech from a covered page, and speech or overlay changes from an order the page has already let go.

The off-screen case is easy to follow with one order. Say the page holds order 1001, its first load is done, and a reload is running when the user opens another page. When the reload ends, the present handler hides the overlay and at once takes the direct path with an announcement, so the status of 1001 is spoken over a different page. With the new lines the overlay is still hidden, but the handler notes that speech is held and returns. When the page appears again the same handler runs once more and the announcement goes out then.

The second case is worse than a duplicate. Suppose WithData is called for 1001 and then, before that load ends, for 1002. The second call sets hasPageAppeared to true again. When 1001 finishes, its surviving handler sees true, posts the first-load work with the heading "Order #1001", and the posted action clears the flag. The first finished load of 1002 then finds false and takes the path meant for later loads. With the earlier subscription disposed, 1001 never reaches the handler and 1002 gets its own first-load treatment.

To run the output later, I need to be able to call the handler from somewhere other than the subscription. I keep its body, add an on-screen check and a check in the posted action, and store it as an Action, applyBusyState, which both the subscription and the Appearing handler call. This suits the body well, because it reads viewModel.IsBusy when it runs instead of using the value it was passed. A return to the page therefore acts on the state at that moment. Queuing the finished text would be the other choice, but it could speak a status that a newer load is about to replace.

That fresh read settles the awkward ordering. If output is held for 1001 and another reload is in progress when the user comes back, the handler takes the busy branch, shows the overlay and says nothing. The end of that reload then produces the output once. Several loads finishing off screen also collapse into one run on return, since the held state is a single bool and not a list.

I could dispose the subscription on Disappearing and subscribe again on Appearing. I prefer not to, because the overlay would then freeze while the page is covered, and the user could return to a stale spinner until a new value got through the 100 ms throttle. Holding only the speech keeps the visual state current. For tracking visibility I use the Appearing and Disappearing events in the constructor, so it is already correct if the page is shown before WithData is called. The constructor still takes no arguments, so creating the page is unaffected.

Switching orders needs two resets besides the disposal. Held speech belongs to the previous order and has to be dropped. The overlay may have been left visible by the previous load, and with that subscription gone nothing would hide it, so I hide it and let the new order's own busy state bring it back. Both resets happen only when there is an earlier subscription, so a first call to WithData behaves as it does now.

Disposal does not reach work that is already queued. The first-load branch posts to the main thread, and WithData could run between the posting and the execution. The posted action therefore compares BindingContext with the view model it captured and returns if they differ. Leaving early also leaves hasPageAppeared true, which is what the new order needs. The throttle stays on the subscription, so the flag is still set before the first value arrives.

There is a consequence for timing. A first load that finishes before the page has appeared now waits for Appearing, and the announcement text on the view model is stored at that point too. Anything that reads that text while the page is off screen would see it later than today; I expect only this page cares, but that still has to be checked. A host that never raises Appearing would keep the page silent, though ordinary navigation does raise it. The summary of hasPageAppeared has to change as well, because a finished load can now be seen and held before the flag is cleared.

A test should pin down four things: a reload finishing after Disappearing hides the overlay but sends nothing, and the next Appearing sends exactly one announcement; returning during a further reload sends nothing until it ends; after a switch from 1001 to 1002, changes to the busy state of 1001 touch neither overlay nor speech; and first-load output queued for 1001 is dropped if 1002 takes over before it runs.

@@ -3,7 +3,8 @@
  * an error popup, and drives screen-reader output once loading finishes. WithData subscribes to
  * IsBusy, sets hasPageAppeared, then sets the binding context. The flag decides whether the first
  * finished load posts its accessibility work to the main thread or runs it directly with an
- * announcement.
+ * announcement. That work is held while the page is off screen and runs when the page appears
+ * again. A later WithData call replaces the subscription made by the earlier one.
  */
 using System;
 using System.Reactive.Linq;
@@ -22,20 +23,54 @@
     public partial class OrderDetailPage : ContentPage
     {
         /// <summary>
-        /// True from WithData until the first non-busy notification is handled. It selects which
-        /// accessibility path runs.
+        /// True from WithData until the accessibility work of the first finished load has run. It
+        /// selects which accessibility path runs.
         /// </summary>
         private bool hasPageAppeared = false;
+
+        /// <summary>
+        /// True between the Appearing and Disappearing events of the page.
+        /// </summary>
+        private bool isPageOnScreen = false;
+
+        /// <summary>
+        /// True when a load finished off screen and its accessibility work still has to run.
+        /// </summary>
+        private bool isSpeechHeld = false;
+
+        /// <summary>
+        /// Applies the busy state of the current view model to the page. Set by WithData.
+        /// </summary>
+        private Action applyBusyState;
+
+        private IDisposable busySubscription;
 
         public OrderDetailPage()
         {
             InitializeComponent();
+            Appearing += (sender, e) =>
+            {
+                isPageOnScreen = true;
+                if (isSpeechHeld)
+                {
+                    // The busy state is read again, so nothing is spoken if a new load is running.
+                    isSpeechHeld = false;
+                    applyBusyState();
+                }
+            };
+            Disappearing += (sender, e) => isPageOnScreen = false;
         }
         public OrderDetailPage WithData(OrderDetailPageViewModel viewModel)
         {
-            // Throttling to 100 ms collapses brief busy toggles into the last value. The handler
-            // runs on the main context because it changes view visibility.
-            viewModel.ObserveProperty(_ => _.IsBusy).Throttle(TimeSpan.FromMilliseconds(100)).ObserveOn(SynchronizationContext.Main).Subscribe(_ =>
+            if (busySubscription != null)
+            {
+                // The previous order must no longer drive the overlay or the speech. Its load may
+                // have left the overlay visible, and nothing else would hide it.
+                busySubscription.Dispose();
+                isSpeechHeld = false;
+                BusyOverlay.IsVisible = false;
+            }
+            applyBusyState = () =>
             {
                 if (viewModel.IsBusy)
                 {
@@ -46,12 +81,23 @@
                 else
                 {
                     BusyOverlay.IsVisible = false;
+                    if (!isPageOnScreen)
+                    {
+                        // The user is on another page. The Appearing handler runs this again.
+                        isSpeechHeld = true;
+                        return;
+                    }
                     // For the first load after WithData, the work is posted to the main thread.
                     // The flag is cleared only when that posted action runs.
                     if (hasPageAppeared)
                     {
                         Device.BeginInvokeOnMainThread(() =>
                         {
+                            // WithData may have switched to another order since this was posted.
+                            if (BindingContext != viewModel)
+                            {
+                                return;
+                            }
                             AutomationHelper.SetAutomationProperties(AutomationPopTipDummyLabel, "OrderDetailPage");
                             AutomationHelper.SetAutomationPropertiesIfFocused(AutomationHelper.SpeakTextEntry, new SemanticEffect("Order #" + viewModel.OrderNumberDetails,
                                                                                isHeading: true));
@@ -73,7 +119,10 @@
                     }
                 }
 
-            });
+            };
+            // Throttling to 100 ms collapses brief busy toggles into the last value. The handler
+            // runs on the main context because it changes view visibility.
+            busySubscription = viewModel.ObserveProperty(_ => _.IsBusy).Throttle(TimeSpan.FromMilliseconds(100)).ObserveOn(SynchronizationContext.Main).Subscribe(_ => applyBusyState());
             // This is set after subscribing. Throttled notifications arrive at least 100 ms later,
             // so the first handled value sees true.
             hasPageAppeared = true;
